When the available packages hold more than one version for the same module, the parser takes whichever comes first. It can miss an update that is there, and the full plan lists every version, so a manikin may be flashed with the new package and then with an older one. A forced set has the same trouble: it can yield the same package twice.

The newest package for a module should always be the one chosen, and a plan or tuned set should hold at most one per module. In a forced set, packages built for the connected manikin type take precedence. Sets with one package per module must behave as now.

The lookups in this parser all have the same shape: take the set, find the first package whose ModuleName equals some name, and use that one. The DFU branch does it for "ble", ParseBleFirmware does it again, HandleMainCpuFwRequirements does it for "main", and HandleCanFirmwareRequirements does it for the node's application id. Nothing in those lines looks at Version when choosing between packages. The order of the incoming set decides, and the caller has no reason to think that the order carries meaning.

The planner makes this worse. NexValidFirmwares calls NextValidFirmware repeatedly and passes availableFirmwares.Except(firmwares), which takes out only the exact packages already chosen. A second package for the same module stays in the running. Nothing is installed while the plan is being built, so the manikin keeps reporting its old version, and the leftover package is compared with that old version rather than with the one already planned.

Take a manikin whose node 128 reports 1.0, and a set with main 1.5 followed by main 1.2. On the first pass main 1.5 is above 1.0 and goes into the plan. On the next pass only 1.2 is left, it is also above 1.0, and it goes in too. The plan reads 1.5 then 1.2, and whoever installs it in order leaves the main CPU on the older release. With the new lines the first pass picks 1.5, every main package leaves the remaining list, and the plan holds 1.5 alone.

The reverse order fails in a quieter way. With node 128 on 1.3 and the set holding main 1.2 then main 1.5, the present lookup takes 1.2, the check mainFw?.Version <= foundVersion holds, and the answer is that nothing needs installing. The 1.5 package is never considered. With the new lookup 1.5 is the candidate, it is above 1.3, and it is returned pinned to node 128.

I put the choice in one small helper, NewestPackage, which filters by module name, sorts by Version descending and takes the first. All four lookups call it. LINQ's ordering is stable, so two packages with equal versions still resolve to the one that comes first in the set, as they do today. A set with a single package per module gives the same package as before, because there is nothing to sort.

The other obvious approach is to reduce the set once at the top of NextValidFirmware and leave the lookups alone. That would work for that entry point, but the lookups would then depend on a promise made elsewhere, and the handlers for main and CAN packages are also reached from TuneFirmwareToManikin with a different set. I prefer each lookup to state the rule itself. Asking callers to sort their sets is worse still, since it leaves the trap in place for the next caller.

Sorting alone does not cure the plan, though. If the newest package is chosen first and only that one is removed, the older one is still offered on the next pass. So the planner has to drop the whole module once it has a package for it. I copy the available set into a list and remove every package with the planned module's name. Each pass that finds something removes at least the package it found, so the loop still ends.

There is one consequence I accept. If two nodes reported the same application id and the set had two versions for it, the present loop could in some cases give the second node the older package. The new plan gives the module one entry, and the second node waits for a later round. A package carries a single ModuleNodeId, so one package cannot serve two nodes within a plan anyway, and handing a node an older release merely because it is left over is not something to preserve.

TuneFirmwareToManikin needs its own treatment. ZalrevelDfuManager calls it whenever a non-empty forced set is supplied, so its result is what gets flashed. It walks over every package, and for a described CAN node it looks up the first package with the matching name again. Two main packages, 1.2 then 1.5, with node 128 described, therefore give 1.2 twice. With node 128 not described, both are added, each stamped "128". Grouping by ModuleName and taking one package per group gives 1.5 once in either situation.

GroupBy yields its groups in order of first appearance, so the order of modules in the tuned result follows the forced set as it does now. I keep the remaining rules as they are: non-CAN packages pass through untouched, main goes to 128 whether or not that node reports a description, and other CAN packages go to the first node below 128 whose application id matches, or are left out. The handler still gets isForced: true, now with the group's chosen package as its only candidate.

The forced path has a trap that the normal path does not. NextValidFirmware filters on the manikin's device type before anything else, while the tuning method never checks it. Picking purely by version could let a newer package for another manikin type displace the right one. So within a group I order first by whether the package supports this device and then by version. I do not turn that into a filter: a lone package that does not list the type still goes through, because refusing it would change what forcing means today.

To share that test I move the device type comparison into SupportsDevice, including the fallback to an adult manikin when there is no manufacturer data. It takes the device rather than the type, so the rule for reading the type stays in one spot. The forced path now reads DeviceTypes, which NextValidFirmware already requires to be set. The name comparison in NewestPackage tolerates a package without a name, since sorting looks at the whole set where the old lookup could stop early at the first match.

The comments need to follow. The header says the plan is built by repetition, and it should now say that only the newest package per module takes part. The note above the main lookup says that the first package wins, which becomes false, and the summary on the CAN handler should mention how several matches are settled. Method names and signatures stay as they are, including the odd spelling of NexValidFirmwares, because callers probably depend on it.

Tests should pin both orders of a two-version set: 1.5 then 1.2 and 1.2 then 1.5 must give the same single plan entry for main, for a CAN node and for BLE. DFU mode with two BLE packages should return the newer one. For the forced path I would check that two main packages give one entry on node 128 with and without a description for that node, that a supported package beats a newer unsupported one, and that a set with one package per module comes back in its original order.

@@ -3,9 +3,10 @@
  * node. The order is fixed. The BLE package comes first, either in DFU mode or when it is newer
  * than the BLE revision. The main CPU package follows when no module reports a node id or the main
  * CPU is in limbo. After that comes the lowest-numbered CAN node whose application is older than
- * its package. NexValidFirmwares builds a whole plan by repeating this. TuneFirmwareToManikin maps
- * a given set onto the nodes and forces each install. Chosen packages are changed in place through
- * ModuleNodeId.
+ * its package. When the set holds several packages for one module, only the newest is considered.
+ * NexValidFirmwares builds a whole plan by repeating this, with at most one package per module.
+ * TuneFirmwareToManikin maps a given set onto the nodes, again one package per module, and forces
+ * each install. Chosen packages are changed in place through ModuleNodeId.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +22,7 @@
 namespace SELDETO.DFU.Firmware.Parsers {
     public class ResusciFirmwareParser : ISeldetoFirmwareParser {
         public async Task<ISeldetoFirmware> NextValidFirmware(IDevice device, IEnumerable<ISeldetoFirmware> availableFirmwares) {
-            // Without manufacturer data the device is treated as an adult manikin.
-            var deviceType = device.ManufacturerData?.DeviceType ?? BleConstants.DeviceType.AdultManikin;
-            var resusciFirmwares = availableFirmwares.Where(x => x.DeviceTypes.Any(supportedDeviceType => supportedDeviceType.Equals(deviceType))).ToList();
+            var resusciFirmwares = availableFirmwares.Where(x => SupportsDevice(x, device)).ToList();
             Log.Debug("Resusci firmware on device count: {0}", resusciFirmwares.Count);
 
             if (!resusciFirmwares.Any()) {
@@ -31,8 +30,8 @@
             }
 
             if (await DfuStateAsserter.DfuModeActive(device) == Zalrevel.PCL.BLE.DFU.DfuOperationMode.DfuTarget) {
-                // In DFU mode only the BLE package is considered.
-                return resusciFirmwares.FirstOrDefault(f => f.ModuleName.Equals("ble"));
+                // In DFU mode only the newest BLE package is considered.
+                return NewestPackage(resusciFirmwares, "ble");
             }
 
             var parsedBleFirmware = await ParseBleFirmware(device, resusciFirmwares);
@@ -70,21 +69,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether a package is built for the type of the connected manikin.
+        /// </summary>
+        private static bool SupportsDevice(ISeldetoFirmware firmware, IDevice device) {
+            // Without manufacturer data the device is treated as an adult manikin.
+            var deviceType = device.ManufacturerData?.DeviceType ?? BleConstants.DeviceType.AdultManikin;
+            return firmware.DeviceTypes.Any(supportedDeviceType => supportedDeviceType.Equals(deviceType));
+        }
+
         private ISeldetoFirmware HandleMainCpuFwRequirements(IEnumerable<ISeldetoFirmware> resusciFirmwares) {
-            // The first main package wins and is stamped with node 128 before it is returned. The
+            // The newest main package wins and is stamped with node 128 before it is returned. The
             // result is null when the set has no main package.
-            if (resusciFirmwares.Any(x => "main".Equals(x?.ModuleName))) {
-                var mainFw = resusciFirmwares.FirstOrDefault(x => x.ModuleName.Equals("main"));
-                mainFw.ModuleNodeId = "128";
-                return mainFw;
-            }
-
-            return null;
+            var mainFw = NewestPackage(resusciFirmwares, "main");
+            if (mainFw == null) {
+                return null;
+            }
+
+            mainFw.ModuleNodeId = "128";
+            return mainFw;
+        }
+
+        /// <summary>
+        /// Finds the package with the highest version for a module. Packages with equal versions
+        /// are taken in the order of the set.
+        /// </summary>
+        /// <param name="firmwares">The packages to choose from.</param>
+        /// <param name="moduleName">The module name the package must carry.</param>
+        /// <returns>The newest matching package, or null if the set has none for the module.</returns>
+        private static ISeldetoFirmware NewestPackage(IEnumerable<ISeldetoFirmware> firmwares, string moduleName) {
+            return firmwares
+                .Where(x => x?.ModuleName?.Equals(moduleName) == true)
+                .OrderByDescending(x => x.Version)
+                .FirstOrDefault();
         }
 
         private static async Task<ISeldetoFirmware> ParseBleFirmware(IDevice device, IEnumerable<ISeldetoFirmware> resusciFirmwares) {
             try {
-                var bleUpgrade = resusciFirmwares.FirstOrDefault(x => x.ModuleName.Equals("ble"));
+                var bleUpgrade = NewestPackage(resusciFirmwares, "ble");
                 if (bleUpgrade != null) {
                     // Reads the Firmware Revision String from the standard Device Information
                     // service to learn the BLE firmware version.
@@ -110,14 +132,20 @@
 
         public async Task<List<ISeldetoFirmware>> NexValidFirmwares(IDevice device, IEnumerable<ISeldetoFirmware> availableFirmwares) {
             var firmwares = new List<ISeldetoFirmware>();
+            var remainingFirmwares = availableFirmwares.ToList();
 
             ISeldetoFirmware nextValidfirmware;
             do {
-                // Each pass excludes packages already chosen, so the loop ends once no remaining
-                // package qualifies. Every pass queries the device again.
-                nextValidfirmware = await NextValidFirmware(device, availableFirmwares.Except(firmwares));
+                // Each pass leaves out the modules already planned, so the loop ends once no
+                // remaining package qualifies. Every pass queries the device again.
+                nextValidfirmware = await NextValidFirmware(device, remainingFirmwares);
                 if (nextValidfirmware != null) {
                     firmwares.Add(nextValidfirmware);
+
+                    // The device still reports its old version while the plan is built, so an older
+                    // package for the same module would also qualify and undo the planned install.
+                    var plannedModuleName = nextValidfirmware.ModuleName;
+                    remainingFirmwares.RemoveAll(x => plannedModuleName.Equals(x.ModuleName));
                 }
             } while (nextValidfirmware != null);
 
@@ -130,43 +158,48 @@
             var infoProvider = new ModuleInformationProvider();
             var moduleDescriptionCharacteristics = (await infoProvider.LoadCharacteristics(device)).Where(x => !string.IsNullOrWhiteSpace(x.ModuleNodeId));
 
-            foreach (var item in firmwareCollection) {
+            // Groups come in the order in which their module first appears in the given set.
+            foreach (var modulePackages in firmwareCollection.GroupBy(x => x.ModuleName)) {
+                // The given set is not filtered by manikin type, so a package built for this
+                // manikin goes before a newer one that is not.
+                var item = modulePackages
+                    .OrderByDescending(x => SupportsDevice(x, device))
+                    .ThenByDescending(x => x.Version)
+                    .First();
+
                 // Non-CAN packages, such as BLE, pass through unchanged.
                 if (!item.IsCanModule) {
                     tunedFwCollection.Add(item);
-                }
-                else if (moduleDescriptionCharacteristics != null) {
-                    var fwModuleName = item.ModuleName;
-                    // The main package always targets node 128. When that node reports a
-                    // description, the forced handler still returns the package even if it is not
-                    // newer.
-                    if ("main".Equals(fwModuleName)) {
-                        // Main should always be on 128!
-                        var moduleCharacteristic = moduleDescriptionCharacteristics.FirstOrDefault(x => int.TryParse(x.ModuleNodeId, out var intNodeId) && intNodeId == 128);
-
-                        if (moduleCharacteristic == null) {
-                            // If uninitialized in manikin memory
-                            item.ModuleNodeId = "128";
-                            tunedFwCollection.Add(item);
-                        }
-                        else {
-                            // Only the first main package in the set is passed, so any further
-                            // main packages are ignored.
-                            tunedFwCollection.Add(HandleCanFirmwareRequirements(moduleCharacteristic, new List<ISeldetoFirmware>() { firmwareCollection.FirstOrDefault(u => "main".Equals(u.ModuleName)) }, isForced: true));
-                        }
-
-                        continue;
+                    continue;
+                }
+
+                var fwModuleName = item.ModuleName;
+                // The main package always targets node 128. When that node reports a description,
+                // the forced handler still returns the package even if it is not newer.
+                if ("main".Equals(fwModuleName)) {
+                    // Main should always be on 128!
+                    var moduleCharacteristic = moduleDescriptionCharacteristics.FirstOrDefault(x => int.TryParse(x.ModuleNodeId, out var intNodeId) && intNodeId == 128);
+
+                    if (moduleCharacteristic == null) {
+                        // If uninitialized in manikin memory
+                        item.ModuleNodeId = "128";
+                        tunedFwCollection.Add(item);
                     }
-
-                    // Other CAN packages go to the first node below 128 whose application id
-                    // equals the package's module name. Packages that match no node are left out
-                    // of the result.
-                    var module =
-                        moduleDescriptionCharacteristics.FirstOrDefault(x => int.TryParse(x.ModuleNodeId, out var intNodeId) && intNodeId < 128 &&
-                                                                 fwModuleName.Equals(x.ModuleApplicationId));
-                    if (module != null) {
-                        tunedFwCollection.Add(HandleCanFirmwareRequirements(module, new List<ISeldetoFirmware>() { firmwareCollection.FirstOrDefault(u => u.ModuleName.Equals(module.ModuleApplicationId)) }, isForced: true));
+                    else {
+                        tunedFwCollection.Add(HandleCanFirmwareRequirements(moduleCharacteristic, new List<ISeldetoFirmware>() { item }, isForced: true));
                     }
+
+                    continue;
+                }
+
+                // Other CAN packages go to the first node below 128 whose application id equals
+                // the package's module name. Packages that match no node are left out of the
+                // result.
+                var module =
+                    moduleDescriptionCharacteristics.FirstOrDefault(x => int.TryParse(x.ModuleNodeId, out var intNodeId) && intNodeId < 128 &&
+                                                             fwModuleName.Equals(x.ModuleApplicationId));
+                if (module != null) {
+                    tunedFwCollection.Add(HandleCanFirmwareRequirements(module, new List<ISeldetoFirmware>() { item }, isForced: true));
                 }
             }
 
@@ -178,6 +211,7 @@
         /// The correct firmware is found as follows:
         /// 1. If the manikin has uninitialized ModuleDescription (-,-,-,...), then the appropriate firmware (If any) is determined using the Firmware filename.
         /// 2. If the manikin has an initialized ModuleDescription, then the fw filename with the same node,type,id is used to determine the necessary Firmware (If any)
+        /// If several firmwares match, the one with the highest version is used.
         /// </summary>
         /// <param name="moduleDescription">The firmware on the target manikin.</param>
         /// <param name="firmareCollection">The list of available Firmware(s)</param>
@@ -202,8 +236,8 @@
 
             if (!nodeId.Equals("128")) {
                 // Matching relies on the package's module name token equalling the node's
-                // application id text exactly.
-                var fw = firmareCollection.FirstOrDefault(x => x.ModuleName.Equals(moduleDescription.ModuleApplicationId));
+                // application id text exactly. The newest of the matching packages is used.
+                var fw = NewestPackage(firmareCollection, moduleDescription.ModuleApplicationId);
 
                 // forced is used when flashing after DFU to main node
                 if (isForced) {
@@ -221,7 +255,7 @@
             }
 
             var mainFw = HandleMainCpuFwRequirements(firmareCollection);
-            // Node 128 uses the main package, and the version check is skipped when forced.
+            // Node 128 uses the newest main package, and the version check is skipped when forced.
             if (mainFw == null || (hasExisitingVersion && mainFw?.Version <= foundVersion && !isForced)) {
                 return null;
             }
